The options page lets users toggle multi-select, the view selector, column and row headers, header selectors and the month layout. There is no way to return to the calendar's starting configuration short of reloading the page. Hiding a header also clears and disables its selector option, so undoing that by hand takes several clicks.

Add a reset button that restores every option to the value the calendar had on the first request and refreshes the controls to match. The page also disables a selector check box on first load when its header starts hidden. Today the first-load sync leaves it enabled.

The page keeps a set of check boxes and a month-layout drop-down in step with RadCalendar1. On the first request, Page_Load calls UpdateControls, which copies the calendar's options into the controls. On postback each control's change handler pushes its new value onto the calendar. Nothing records what the calendar looked like before the user started changing things. Once a few postbacks have gone by, the only way back to the markup's configuration is to reload the page.

The header handlers make this worse. When chkShowRowHeaders is unchecked, its handler sets ShowRowHeaders and UseRowHeadersAsSelectors to false, clears chkUseRowHeadersAsSelectors and disables it. Checking the box again turns the selector option back on, so getting back needs a second click when that option started off false. A single reset action is a natural addition for a demo page built around toggling options.

I capture the starting options once, on the first request, right after UpdateControls in Page_Load. I keep them in the page's ViewState as an object array of six booleans plus the layout's name. The indices are 0 EnableMultiSelect, 1 EnableViewSelector, 2 ShowColumnHeaders, 3 UseColumnHeadersAsSelectors, 4 ShowRowHeaders, 5 UseRowHeadersAsSelectors and 6 the MonthLayout name. The state formatter handles booleans, strings and object arrays natively, so no custom serialization is needed. Storing the layout as a string fits the file, which already converts names to MonthLayout with Enum.Parse both when reading and when writing the layout.

I considered reading defaults back from a fresh calendar instance. That would give the control's built-in defaults, though, not the values the page's markup sets, and it is the markup values a user expects to return to.

The button follows the file's own pattern for controls. A virtual property backs onto a field marked AccessedThroughProperty, and its synchronized setter unhooks Click from the old button before hooking it to the new one. Like every other control here, the button raises nothing until it is assigned through that property. The markup probably still needs a button with the ID btnResetOptions, and that has to be checked alongside this change. The key for the saved state is a private constant next to the backing fields.

The Click handler reads the saved array and assigns each option back to RadCalendar1. It then calls UpdateControls so the check boxes and drop-down mirror the restored values. ASP.NET raises changed events before the postback event. If a user toggles a box and presses reset in the same request, the box's handler runs first and the reset then overrides it. That is the intended outcome. If nothing was saved, for example because view state was not available, the handler leaves everything as it is rather than guessing.

Calling UpdateControls from the reset exposes a gap in it. It copies Checked but never touches Enabled. After row headers were hidden, chkUseRowHeadersAsSelectors stays disabled even once ShowRowHeaders is restored to true. The same gap shows on first load: if the markup starts with ShowColumnHeaders false, the column-selector box is offered as enabled although its header is hidden, unlike what the handler does later. I therefore set chkUseColumnHeadersAsSelectors.Enabled from ShowColumnHeaders and chkUseRowHeadersAsSelectors.Enabled from ShowRowHeaders inside UpdateControls. UpdateControls is public, so this is a visible change to its behaviour, and it is exactly what the task asks for. The existing comment about Checked not raising CheckedChanged still holds. Setting Enabled does not raise anything either, so the calendar is not written back.

Take a calendar that starts with ShowRowHeaders true and UseRowHeadersAsSelectors true. Under the present code, unchecking the row-header box leaves both calendar options false and the selector box cleared and disabled. Checking the row-header box again returns both in one step, but only for these two options. With the new code, pressing reset reads true from indices 4 and 5, assigns both, and UpdateControls checks and re-enables chkUseRowHeadersAsSelectors.

For a second case, take markup with ShowColumnHeaders false and UseColumnHeadersAsSelectors false. Today the first load shows the selector box unchecked but enabled. Now it shows unchecked and disabled, the same state the column-header handler produces.

A test should pin down several things. A reset after several toggles restores all seven options, including a non-default MonthLayout. The selector boxes' Enabled state follows the header options both on first load and after a reset. A reset without saved state changes nothing. Parsing the layout name relies on the same guarantee as the existing code, namely that the value names a MonthLayout member. That holds because the saved name comes from MonthLayout.ToString().

@@ -188,6 +188,33 @@
         }
         
         /// <summary>
+        /// Wraps the button that puts the calendar options back to the values saved on the first
+        /// request; same unhook-then-hook setter, tied to the reset handler.
+        /// </summary>
+        protected virtual System.Web.UI.WebControls.Button btnResetOptions
+        {
+            get
+            {
+                return this._btnResetOptions;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_btnResetOptions != null)
+                {
+                    _btnResetOptions.Click -= new System.EventHandler(this.btnResetOptions_Click);
+                }
+
+                _btnResetOptions = value;
+                if (_btnResetOptions != null)
+                {
+                    _btnResetOptions.Click += new System.EventHandler(this.btnResetOptions_Click);
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing fields for the control properties; code in this class should assign the
         /// properties rather than these fields, or the handler swap in the setters is skipped.
         /// </summary>
@@ -208,6 +235,12 @@
         private System.Web.UI.WebControls.CheckBox _chkEnableMultiSelect;
         [System.Runtime.CompilerServices.AccessedThroughProperty("ddlMonthLayout")]
         private System.Web.UI.WebControls.DropDownList _ddlMonthLayout;
+        [System.Runtime.CompilerServices.AccessedThroughProperty("btnResetOptions")]
+        private System.Web.UI.WebControls.Button _btnResetOptions;
+        /// <summary>
+        /// ViewState key under which the calendar options of the first request are kept.
+        /// </summary>
+        private const string DefaultOptionsKey = "DefaultCalendarOptions";
 
         /// <summary>
         /// Load is hooked in the constructor because InitializeComponent is empty; it is attached
@@ -279,6 +312,8 @@
                 // Must run before the user changes anything, so the first posted values are
                 // compared against the calendar's real settings.
                 UpdateControls();
+                // Remember the options the calendar starts with, so the reset button can return to them.
+                SaveDefaultOptions();
             }
         }
 
@@ -294,9 +329,12 @@
 
             chkShowColumnHeaders.Checked = this.RadCalendar1.ShowColumnHeaders;
             chkUseColumnHeadersAsSelectors.Checked = this.RadCalendar1.UseColumnHeadersAsSelectors;
+            // A selector option can only be used while its header is shown, as in the header handlers.
+            chkUseColumnHeadersAsSelectors.Enabled = this.RadCalendar1.ShowColumnHeaders;
 
             chkShowRowHeaders.Checked = this.RadCalendar1.ShowRowHeaders;
             chkUseRowHeadersAsSelectors.Checked = this.RadCalendar1.UseRowHeadersAsSelectors;
+            chkUseRowHeadersAsSelectors.Enabled = this.RadCalendar1.ShowRowHeaders;
 
             // Falls back to the first item when no drop-down value matches the calendar's current
             // layout.
@@ -390,6 +428,46 @@
             // The selected value must name a MonthLayout member or Enum.Parse throws.
             this.RadCalendar1.MonthLayout = (MonthLayout)Enum.Parse(typeof(MonthLayout), ddlMonthLayout.Items[ddlMonthLayout.SelectedIndex].Value);
         }
+
+        /// <summary>
+        /// Puts every option back to the values saved on the first request and refreshes the
+        /// controls to match; it runs after any change handlers of the same postback.
+        /// </summary>
+        private void btnResetOptions_Click(object sender, EventArgs e)
+        {
+            object[] options = this.ViewState[DefaultOptionsKey] as object[];
+            // Nothing was saved if the page state was lost, so the options are left as they are.
+            if (options == null)
+            {
+                return;
+            }
+
+            this.RadCalendar1.EnableMultiSelect = (bool)options[0];
+            this.RadCalendar1.EnableViewSelector = (bool)options[1];
+            this.RadCalendar1.ShowColumnHeaders = (bool)options[2];
+            this.RadCalendar1.UseColumnHeadersAsSelectors = (bool)options[3];
+            this.RadCalendar1.ShowRowHeaders = (bool)options[4];
+            this.RadCalendar1.UseRowHeadersAsSelectors = (bool)options[5];
+            this.RadCalendar1.MonthLayout = (MonthLayout)Enum.Parse(typeof(MonthLayout), (string)options[6]);
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Stores the calendar's current options in ViewState, the layout by its MonthLayout name.
+        /// </summary>
+        private void SaveDefaultOptions()
+        {
+            this.ViewState[DefaultOptionsKey] = new object[]
+            {
+                this.RadCalendar1.EnableMultiSelect,
+                this.RadCalendar1.EnableViewSelector,
+                this.RadCalendar1.ShowColumnHeaders,
+                this.RadCalendar1.UseColumnHeadersAsSelectors,
+                this.RadCalendar1.ShowRowHeaders,
+                this.RadCalendar1.UseRowHeadersAsSelectors,
+                this.RadCalendar1.MonthLayout.ToString()
+            };
+        }
         #endregion
     }
 }
